The value-changed and rect-changed event arguments each describe a single step, and nothing helps code that receives several steps before it can act on them. Such code has to pick the first old value and the last new value by hand, then decide for itself whether anything really moved, because equal old and new values are accepted. Let two consecutive changes of the same kind be folded into one that spans both, and let any change say whether its old and new values differ. This should cover all three argument types. Existing construction, values and event behaviour must stay as they are.

The three argument types here are plain carriers. Each constructor copies an old and a new value into properties with private setters, and that is all they offer about the change. The comment on the double constructor says outright that no check is made that the two values differ, so a handler can be given a change that is not one and has to discover this for itself.

That is fine for a handler that reacts at once. It is awkward for anything that defers work, such as a layout pass that wants to run once after a burst of changes. That code holds several args objects and needs one answer: where did the value start, where did it end, and is there anything left to do. All the information is in the args, but each consumer has to put it together again, and getting the order or the comparison slightly wrong is easy.

I want two small members on each type. CombineWith takes the later change and returns new args running from this change's old value to the later one's new value. HasChanged says whether old and new differ. They belong together, because folding is exactly what produces a start equal to an end: a value that goes out and comes back combines into a net change of nothing, and the caller needs a way to see that.

Take a double that goes from 10 to 25 and then from 25 back to 10. Today there are two args objects, and a consumer that rebuilds the span itself ends up with OldValue 10 and NewValue 10 and must still compare them. With the new members, the first args combined with the second give OldValue 10 and NewValue 10, and HasChanged is false, so the deferred work can be skipped. If the second step goes from 25 to 40 instead, the result is 10 to 40 and HasChanged is true.

One alternative is to make the properties settable and stretch the first args object in place. I reject that because the private setters are what let handlers treat the values as fixed, and a handler that kept a reference would see its NewValue shift. Building a fresh object keeps both inputs intact. It also sidesteps the wrappers mentioned in the header comment: the combined args start with none stored, rather than borrowing one that belongs to another change.

Another alternative is to have the constructors refuse equal values. That would alter what raisers may do today, and a combined change that returns to its start would then have no representation at all. Reporting the fact and leaving the decision to the handler is the compatible choice.

For the double comparison I use Equals instead of the inequality operator, and the reason is NaN. With the operator, NaN to NaN counts as different, so a value that is unset before and after would look like a change every time. Equals treats two NaN values as the same and still treats positive and negative zero as equal. NaN to 5 remains a change, as it should.

For the rects I go through object.Equals on the two properties, which leaves the meaning of equality to Rect itself. I prefer that to comparing edges here, since Rect probably already defines what equal means, including for any special values, and a second definition in an event class could drift from it. It is worth checking that Rect compares by value. If it is a struct the call boxes both operands, which is a small cost for something asked once per change.

CombineWith does not demand that the steps meet. If one change runs from 10 to 25 and the next from 30 to 40, the result is 10 to 40. That is still the honest net change between the first known value and the last, and throwing over a missed intermediate step would punish the very code that is trying to catch up. The values in between do not survive, and the comment says so.

Order does matter, and nothing in the args can verify it, because they carry no time or sequence number. Combining the 25 to 40 step with the 10 to 25 step, the wrong way round, gives 25 to 25 and a false HasChanged. I name the parameter later and state the expectation in the comment. A null argument fails with the ordinary null reference exception, which seems right for a plain programming error.

The method on each type accepts only its own type. For the two rect classes this is worth having, since one marks its properties TreatAsPX and the other does not, so their numbers are probably read in different units. A shared helper taking either would allow a span that starts in one and ends in the other. Three short methods are a modest price for having the compiler rule that out, and the remark that the two rect types have the same shape stays true because both gain the same members.

I make the new members internal while the value properties stay public. The classes are internal already, so this costs callers inside the assembly nothing. The widget attributes probably drive wrappers built from the public members, and I do not want to widen that surface as a side effect. Existing users such as the RectChangedEventHandler delegate, which takes a RectChangedEventArgs, need no adjustment, since constructors and properties keep their signatures.

Tests should pin, for each type, that combining two steps yields the first old and the last new value and leaves both inputs unchanged. They should also cover a round trip giving a false HasChanged, a chain of three steps, and a gap between steps. For doubles, NaN to NaN should report no change and NaN to a number should report one. For rects, two separately built rects with the same numbers should count as equal, which also confirms the assumption about Rect.

@@ -1,9 +1,10 @@
 /*
  * Defines three event-argument types that carry the old and new value of a change: a double, a
  * Rect, and a Rect whose properties are marked TreatAsPX. Values are set once in the constructor
- * behind private setters, so handlers see them fixed. Each type also keeps a strongly held native
- * wrapper and a weakly held XF wrapper, and asks ExternalObjectFactory for one when none is
- * stored.
+ * behind private setters, so handlers see them fixed. Consecutive changes can be folded into one
+ * with CombineWith, which builds new args and leaves both inputs alone, and HasChanged tells
+ * whether the old and new value differ. Each type also keeps a strongly held native wrapper and a
+ * weakly held XF wrapper, and asks ExternalObjectFactory for one when none is stored.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -42,7 +43,7 @@
 		
         /// <summary>
         /// No check is made that the two values differ; handlers receive whatever the raiser
-        /// passes.
+        /// passes and can ask HasChanged.
         /// </summary>
         public DoubleValueChangedEventArgs(double oldValue, double newValue)
         {
@@ -52,6 +53,25 @@
 
         public double OldValue { get; private set; }
         public double NewValue { get; private set; }
+
+        /// <summary>
+        /// False when the old and new value are the same, as after combining a change with the one
+        /// that undoes it. Two NaN values count as the same.
+        /// </summary>
+        internal bool HasChanged
+        {
+            get { return !this.OldValue.Equals(this.NewValue); }
+        }
+
+        /// <summary>
+        /// Folds this change and a later one into new args that run from this old value to the
+        /// later new value. Neither input is modified. The caller must pass the changes in the
+        /// order they happened; values in between are dropped, and the two steps need not meet.
+        /// </summary>
+        internal DoubleValueChangedEventArgs CombineWith(DoubleValueChangedEventArgs later)
+        {
+            return new DoubleValueChangedEventArgs(this.OldValue, later.NewValue);
+        }
     }
 
 		[XamWidget]
@@ -83,6 +103,10 @@
 				get { return this.ExternalObject ?? (object)ExternalObjectFactory.NativeFromInternal(this); }
 			}
 			
+			/// <summary>
+			/// As with DoubleValueChangedEventArgs, equal rects are accepted; HasChanged tells
+			/// whether they differ.
+			/// </summary>
 			public RectChangedEventArgs(Rect oldRect, Rect newRect)
 			{
 				OldRect = oldRect;
@@ -92,6 +116,25 @@
 			public Rect OldRect { get; private set; }
 
 			public Rect NewRect { get; private set; }
+
+			/// <summary>
+			/// False when the old and new rect are equal, as after combining a change with the one
+			/// that undoes it. What counts as equal is left to Rect.
+			/// </summary>
+			internal bool HasChanged
+			{
+				get { return !object.Equals(this.OldRect, this.NewRect); }
+			}
+
+			/// <summary>
+			/// Folds this change and a later one into new args that run from this old rect to the
+			/// later new rect. Neither input is modified. The caller must pass the changes in the
+			/// order they happened; rects in between are dropped, and the two steps need not meet.
+			/// </summary>
+			internal RectChangedEventArgs CombineWith(RectChangedEventArgs later)
+			{
+				return new RectChangedEventArgs(this.OldRect, later.NewRect);
+			}
 		}
 
 
@@ -135,5 +178,25 @@
 
 		[TreatAsPX]
         public Rect NewRect { get; private set; }
+
+		/// <summary>
+		/// False when the old and new rect are equal, as after combining a change with the one
+		/// that undoes it. What counts as equal is left to Rect.
+		/// </summary>
+		internal bool HasChanged
+		{
+			get { return !object.Equals(this.OldRect, this.NewRect); }
+		}
+
+		/// <summary>
+		/// Folds this change and a later one into new args that run from this old rect to the
+		/// later new rect. Neither input is modified. The caller must pass the changes in the
+		/// order they happened; rects in between are dropped, and the two steps need not meet.
+		/// Takes only this type, so TreatAsPX rects are never mixed with unmarked ones.
+		/// </summary>
+		internal ScreenRectChangedEventArgs CombineWith(ScreenRectChangedEventArgs later)
+		{
+			return new ScreenRectChangedEventArgs(this.OldRect, later.NewRect);
+		}
 	}
 }
